The runtime promises that a feature which fails is switched off on its own instead of taking the rest with it, but that only holds for the per-frame steps. The room callbacks and incoming Photon events call into features unprotected. A throw there escapes into Photon's own dispatching. A feature already switched off for failing every frame is still called on joining a room. One failing call also keeps the next call in the same callback from running. Every path into a feature should get the same isolation. A bad incoming message should be dropped without halting the mod's networking.

Today the isolation lives entirely inside Update. A bool array `failed`, sized to `Ticks.Length`, marks a step once it throws. The loop skips marked entries and logs the failure once. Nothing else in the class uses those flags. OnEvent hands every event straight to `Net.Receive`. OnJoinedRoom calls `Net.SetLocalPlayer` and then `HostOptions.Publish()`. OnMasterClientSwitched calls `A11_RuleZero.Reset()` and then `HostOptions.Publish()`. None of those calls is wrapped, and none of them looks at `failed`.

That produces concrete gaps. Say `HostOptions.Publish` throws. In Update it is entry 0 of `Ticks`, so `failed[0]` becomes true and it stops running every frame. On the next room join, OnJoinedRoom calls it again directly. It throws again, this time out of a Photon callback, which probably unwinds into Photon's dispatch of the remaining callback targets. In OnMasterClientSwitched, a throwing `A11_RuleZero.Reset` means `HostOptions.Publish` never runs in that callback, so a new host does not publish its options from there. OnEvent is the worst case. A handler that cannot cope with one event lets the exception escape for every such event, on every arrival.

I want one mechanism that every feature call goes through. The flags are per index into `Ticks`, and that cannot cover callbacks, which call methods by name rather than by position. So I key the switched-off state by feature instead. I use the name of the type that declares the step's method, and keep it in a `HashSet<string>` on the component. A small `Run(Action step)` checks the set, invokes the step, and on an exception adds the feature and logs. Update becomes a plain loop over `Ticks` calling `Run`. The callbacks call `Run(HostOptions.Publish)` and `Run(A11_RuleZero.Reset)`. Each entry of `Ticks` belongs to a different type, so keying by type changes nothing about which per-frame steps run or stop.

Keying by feature rather than by method is deliberate, and it matches the class comment's wording. If `A11_RuleZero.Reset` throws, that feature's state was not reset properly. Letting `A11_RuleZero.Tick` keep running on that state is exactly the half-working feature the isolation is meant to prevent. A failure in either method now switches off both. The reverse also holds: once `A11_RuleZero.Tick` has failed, the reset is skipped, which is fine because the feature is off.

Incoming events need different treatment. Switching off `Net.Receive` after one failure would silence all of the mod's networking for the session, and the failing message might come from another player. So OnEvent catches, drops the event, and keeps receiving. To avoid flooding the log with one line per arrival, I keep a `bool[256]` indexed by the event's byte code and report only the first failure for each code. For example, if handling an event with code 3 throws, the first one is logged and later ones are dropped quietly. Every other code keeps flowing, where today each of those throws escapes.

`Net.SetLocalPlayer` in OnJoinedRoom is infrastructure rather than a feature, and it takes arguments, so it does not fit `Run`. I wrap it in its own try and log the failure without switching anything off. What matters is that a failure there no longer stops `HostOptions.Publish` from running right after it.

Because the set now holds features rather than step indices, a callback can switch a feature off before `Plugin.Ready` is true. OnJoinedRoom deliberately publishes before readiness. That makes the old Update comment, "no step runs and none can be marked failed", false, so I narrow it to say only that no per-frame step runs. The comment about the flags living on the component moves with the set to the helper, and it stays true. The log line keeps its existing wording, "Type.Method failed and was switched off for this session". `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add it.

Here is a worked case under the new code. Suppose `HostOptions.Publish` throws on the first frame after ready. "HostOptions" enters the set and one error is logged. Later, OnJoinedRoom still sets the version key, skips the publish, and returns normally. OnMasterClientSwitched runs `A11_RuleZero.Reset` and skips the publish. Suppose instead that `A11_RuleZero.Reset` throws during a host switch. The publish still runs, and `A11_RuleZero.Tick` no longer runs from the next frame on.

A test should pin down four things. A feature that throws from a callback no longer runs from Update. A feature that throws in Update is not re-entered from OnJoinedRoom or OnMasterClientSwitched. The second call in OnMasterClientSwitched runs even when the first throws. OnEvent never lets an exception out, and it logs exactly once per failing code while later events of other codes still reach `Net.Receive`.

@@ -7,6 +7,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The mod's own clock and party line: the per-frame work of every feature runs
@@ -16,9 +17,13 @@
 /// </summary>
 sealed class Runtime : MonoBehaviourPunCallbacks, IOnEventCallback
 {
-    // Each step that has failed once is taken out of the frame list rather than
-    // being tried (and throwing) every frame.
-    readonly bool[] failed = new bool[Ticks.Length];
+    // Features that have failed once, by the name of the type that holds them. A failure in
+    // any step of a feature, per-frame or in a room callback, takes the whole feature out of
+    // every place it runs from rather than letting it be tried (and throw) again.
+    readonly HashSet<string> switchedOff = new();
+
+    // Event codes whose handling has failed at least once and has been reported.
+    readonly bool[] reportedEvents = new bool[256];
 
     // The per-frame steps, in the order they run.
     static readonly Action[] Ticks =
@@ -33,41 +38,56 @@
 
     void Update()
     {
-        // Until the plugin is ready, no step runs and none can be marked failed.
+        // Until the plugin is ready, no per-frame step runs.
         if (!Plugin.Ready) return;
-        for (int i = 0; i < Ticks.Length; i++)
+        foreach (var tick in Ticks) Run(tick);
+    }
+
+    // Runs one step unless its feature has been switched off. The set lives on this component,
+    // so a failed feature stays off for as long as the component exists.
+    void Run(Action step)
+    {
+        string feature = step.Method.DeclaringType?.Name ?? step.Method.Name;
+        if (switchedOff.Contains(feature)) return;
+        try { step(); }
+        catch (Exception e)
         {
-            // The flags live on this component, so a failed step stays off for as long as the
-            // component exists.
-            if (failed[i]) continue;
-            try { Ticks[i](); }
-            catch (Exception e)
-            {
-                failed[i] = true;
-                Plugin.Log.LogError($"{Ticks[i].Method.DeclaringType?.Name}.{Ticks[i].Method.Name} failed and was switched off for this session: {e}");
-            }
+            switchedOff.Add(feature);
+            Plugin.Log.LogError($"{step.Method.DeclaringType?.Name}.{step.Method.Name} failed and was switched off for this session: {e}");
         }
     }
 
     public void OnEvent(ExitGames.Client.Photon.EventData photonEvent)
     {
-        // Every Photon event this client receives is handed on.
-        Net.Receive(photonEvent);
+        // Every Photon event this client receives is handed on. A message that cannot be handled
+        // is dropped on its own; receiving is never switched off, since the message may come from
+        // another player, and each failing event code is reported only once.
+        try { Net.Receive(photonEvent); }
+        catch (Exception e)
+        {
+            if (reportedEvents[photonEvent.Code]) return;
+            reportedEvents[photonEvent.Code] = true;
+            Plugin.Log.LogError($"Photon event {photonEvent.Code} could not be handled and was dropped; later failures of this event are not reported: {e}");
+        }
     }
 
     public override void OnJoinedRoom()
     {
-        Net.SetLocalPlayer(BoardingPassUi.VersionKey, Plugin.Version);
+        // Announcing the version is kept apart from publishing, so a failure here does not
+        // keep the options from going out.
+        try { Net.SetLocalPlayer(BoardingPassUi.VersionKey, Plugin.Version); }
+        catch (Exception e) { Plugin.Log.LogError($"Net.SetLocalPlayer failed on joining the room: {e}"); }
         // Publishes on joining even before the plugin is ready, since Update only starts
         // publishing once it is.
-        HostOptions.Publish();
+        Run(HostOptions.Publish);
     }
 
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
-        // The master client has changed, so IsHost may now differ on this client.
-        A11_RuleZero.Reset();
-        HostOptions.Publish();
+        // The master client has changed, so IsHost may now differ on this client. Each call
+        // runs on its own, so a failing reset does not keep the options from being published.
+        Run(A11_RuleZero.Reset);
+        Run(HostOptions.Publish);
     }
 
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
